Only the parameterless factory for date formatters checks that ICU's data is loaded, and tries the load again if it is not. The time, date and date-time factories that take a locale go straight to ICU, so when the data is missing the caller gets an InsufficientMemoryException, which sends people looking in the wrong place. All four factories should behave alike: try the load once more, carry on if that works, and otherwise throw the InternationalizationException that says the data failed to load. A null locale must still give ArgumentNullException, whatever state the data is in. Document the exceptions on each factory.

The four static factories on DateFormat do nearly the same job, but they do not agree on what has to be true before they ask ICU for a formatter. CreateInstance looks at Locale.IsDataLoaded, calls Locale.LoadIcuData if the answer is no, looks again, and throws an InternationalizationException with the text "ICU data failed to load." if the data is still absent. CreateTimeInstance, CreateDateInstance and CreateDateTimeInstance check the locale argument for null and then call ICU directly. The comment in CreateInstance even states this difference outright.

The consequence lies in how a null pointer is read. Each factory treats a null result from ICU as a lack of memory and throws InsufficientMemoryException. In CreateInstance that is a fair reading, because missing data has been ruled out by then. In the other three it is not. ICU's creation functions return only a pointer here, with no error code beside it, and a formatter cannot be built without locale data, so missing data most probably arrives as the same null.

That makes the message actively misleading. InsufficientMemoryException derives from OutOfMemoryException, which many programs treat as fatal or answer by looking at memory use. The actual cause, a data file that is absent or could not be read, is something an installer or a support person can put right once they are told about it. The right exception already exists and is already thrown in this class; it is just not reached from three of the four ways in.

There is a second loss besides the wrong message. CreateInstance can recover: if an earlier load failed for a passing reason, the retry may succeed and the caller gets a formatter. The locale-taking factories never try, so whether a program recovers depends on which factory it happens to call first. A program that only ever formats with an explicit locale never gets that second chance from these methods.

Take CreateTimeInstance with DateFormatStyle.Short and a US locale while the data is not loaded, and suppose a retry would work. Under the present lines IsDataLoaded is never consulted, ICU probably hands back null, and the caller gets InsufficientMemoryException. Under the new lines the first check is false, LoadIcuData runs, the second check is true, and createTimeInstance is called with the data in place, so the caller gets a formatter for the "h:mm a" pattern.

Now take the same call where the retry fails too. Today the result is again InsufficientMemoryException. With the new lines the second IsDataLoaded check is false, InternationalizationException is thrown with "ICU data failed to load.", and createTimeInstance is not called at all. When the data is loaded from the start, the new path costs one extra IsDataLoaded call and then makes the same ICU call with the same cast style and the same locale.Ref() argument as before.

I move the check into one private method, RequireIcuData, and call it from all four factories. The alternative that the present code suggests is to copy the seven-line block from CreateInstance into the other three. That would work today, but copies of a precondition are how these methods come to differ in the first place, and the message text would then live in four places.

Another option is to leave the factories as they are and look at the data only after ICU has returned null, choosing the exception at that point. I decide against it because it gives a better message but no recovery, unless the ICU call is then repeated after a reload, which makes every factory longer. Checking first also matches what CreateInstance already does, so its behaviour does not shift while the others catch up with it.

The reading of the pointer belongs together with the check, so I give it one home as well. WrapCreated takes the pointer from an ICU factory function, throws InsufficientMemoryException if it is null, and otherwise builds the wrapper through the existing protected constructor, which takes ownership. The meaning of null now depends on the data having been verified first, and the remarks on the method say so. Each factory ends up as its precondition followed by its own ICU call, which is the only part that really differs.

Order matters for the null-locale case. The ArgumentNullException check stays first in the three methods that take a locale, and RequireIcuData comes after it. A caller who passes null therefore gets the same exception as today even when the data is missing, and a programming mistake does not set off a load attempt. The call to locale.Ref() happens only after the data is known to be present.

One change needs stating plainly. If IsDataLoaded could report false in a setup where ICU nevertheless manages to build formatters, the three locale-taking factories would succeed today and throw afterwards. CreateInstance already refuses in that state, so such a setup would be half broken now, and I think it unlikely. It still has to be checked against how Locale decides that its data is loaded. Likewise, anyone who catches InsufficientMemoryException to detect missing data has to catch InternationalizationException instead.

I do not add a lock around the retry. The present block in CreateInstance has none, and a lock private to this class would not hold back any other code that asks Locale to load. If two threads reach the retry together, both may call LoadIcuData, which is already possible through CreateInstance today. If that turns out to matter, the protection probably belongs inside Locale, where it would cover every caller rather than only the date formatters.

Signatures, parameter order and accessibility of the public factories stay as they are, and so does the protected constructor. That last point matters because SimpleDateFormat derives from DateFormat and probably relies on it; formatters built that way do not pass through RequireIcuData, and I leave that path alone. The documentation does need work: CreateInstance names only the memory exception although it can throw the other one, and the locale factories list no exceptions at all, two of them with an empty returns element.

Tests should pin the matrix down. With data loaded, each factory returns a formatter for a US locale, including CreateDateTimeInstance with one of the two styles set to None. With data unavailable and the retry failing, all four throw InternationalizationException with the existing text. With data that becomes available before the call, all four succeed. With a null locale and no data, the three locale-taking methods throw ArgumentNullException for "locale". The cases without data probably need a separate process, since loaded ICU data tends to stay loaded.

@@ -18,23 +18,14 @@
 		/// Creates a date-time formatter with the default style for the default locale.
 		/// </summary>
 		/// <returns>A date/time format instance.</returns>
+		/// <exception cref="InternationalizationException">The ICU data failed to load.</exception>
 		/// <exception cref="InsufficientMemoryException">Not enough memory to create a formatter.</exception>
 		public static unsafe DateFormat CreateInstance()
 		{
-			// Unlike the other factories, this one tries the load again once before it gives up.
-			if (!Locale.IsDataLoaded())
-			{
-				Locale.LoadIcuData();
-				if (!Locale.IsDataLoaded())
-					throw new InternationalizationException("ICU data failed to load.");
-			}
+			RequireIcuData();
 
 			// Uses ICU's default style and locale.
-			icu_62.DateFormat* p = icu_62.DateFormat.createInstance();
-			if (p != null)
-				return new DateFormat(p);
-			else
-				throw new InsufficientMemoryException();
+			return WrapCreated(icu_62.DateFormat.createInstance());
 		}
 
 		/// <summary>
@@ -47,19 +38,20 @@
 		/// The given formatting style. For example, <see cref="DateFormatStyle.Short"/> for "h:mm a" in the US locale.
 		/// </param>
 		/// <param name="locale">The given locale.</param>
-		/// <returns></returns>
+		/// <returns>The time formatter.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="locale"/> is null.</exception>
+		/// <exception cref="InternationalizationException">The ICU data failed to load.</exception>
+		/// <exception cref="InsufficientMemoryException">Not enough memory to create a formatter.</exception>
 		public static unsafe DateFormat CreateTimeInstance(DateFormatStyle style, Locale locale)
 		{
 			if (locale == null)
 				throw new ArgumentNullException("locale");
 
+			RequireIcuData();
+
 			// The style enum is cast straight to ICU's EStyle, so DateFormatStyle must match its
 			// values.
-			icu_62.DateFormat* p = icu_62.DateFormat.createTimeInstance((icu_62.DateFormat.EStyle) style, locale.Ref());
-			if (p != null)
-				return new DateFormat(p);
-			else
-				throw new InsufficientMemoryException();
+			return WrapCreated(icu_62.DateFormat.createTimeInstance((icu_62.DateFormat.EStyle) style, locale.Ref()));
 		}
 
 		/// <summary>
@@ -79,17 +71,18 @@
 		/// <param name="style">The given formatting style.</param>
 		/// <param name="locale">The given locale.</param>
 		/// <returns>The date formatter.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="locale"/> is null.</exception>
+		/// <exception cref="InternationalizationException">The ICU data failed to load.</exception>
+		/// <exception cref="InsufficientMemoryException">Not enough memory to create a formatter.</exception>
 		public static unsafe DateFormat CreateDateInstance(DateFormatStyle style, Locale locale)
 		{
 			if (locale == null)
 				throw new ArgumentNullException("locale");
 
+			RequireIcuData();
+
 			// The same cast as above applies; None maps to ICU's no-format style.
-			icu_62.DateFormat* p = icu_62.DateFormat.createDateInstance((icu_62.DateFormat.EStyle) style, locale.Ref());
-			if (p != null)
-				return new DateFormat(p);
-			else
-				throw new InsufficientMemoryException();
+			return WrapCreated(icu_62.DateFormat.createDateInstance((icu_62.DateFormat.EStyle) style, locale.Ref()));
 		}
 
 		/// <summary>
@@ -98,19 +91,20 @@
 		/// <param name="dateStyle">The given date formatting style. For example, <see cref="DateFormatStyle.Short"/> for "M/d/yy" in the US locale.</param>
 		/// <param name="timeStyle">The given time formatting style. For example, <see cref="DateFormatStyle.Full"/> for "h:mm:ss a zzzz" in the US locale.</param>
 		/// <param name="locale">The given locale.</param>
-		/// <returns></returns>
+		/// <returns>The date/time formatter.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="locale"/> is null.</exception>
+		/// <exception cref="InternationalizationException">The ICU data failed to load.</exception>
+		/// <exception cref="InsufficientMemoryException">Not enough memory to create a formatter.</exception>
 		public static unsafe DateFormat CreateDateTimeInstance(DateFormatStyle dateStyle, DateFormatStyle timeStyle, Locale locale)
 		{
 			if (locale == null)
 				throw new ArgumentNullException("locale");
 
+			RequireIcuData();
+
 			// Each style is cast on its own, so either may be None to format only the date or only
 			// the time.
-			icu_62.DateFormat* p = icu_62.DateFormat.createDateTimeInstance((icu_62.DateFormat.EStyle) dateStyle, (icu_62.DateFormat.EStyle) timeStyle, locale.Ref());
-			if (p != null)
-				return new DateFormat(p);
-			else
-				throw new InsufficientMemoryException();
+			return WrapCreated(icu_62.DateFormat.createDateTimeInstance((icu_62.DateFormat.EStyle) dateStyle, (icu_62.DateFormat.EStyle) timeStyle, locale.Ref()));
 		}
 
 		private void OnDispose()
@@ -139,6 +133,43 @@
 		{
 			// The wrapper takes ownership of pDF.
 			m_pDF = pDF;
+		}
+
+		/// <summary>
+		/// Makes sure that the ICU data is loaded before a factory asks ICU for a formatter.
+		/// </summary>
+		/// <remarks>
+		/// Without its data ICU may return no formatter at all, which cannot be told apart from a
+		/// lack of memory afterwards. Every factory therefore calls this method first.
+		/// </remarks>
+		/// <exception cref="InternationalizationException">The ICU data failed to load.</exception>
+		private static void RequireIcuData()
+		{
+			if (Locale.IsDataLoaded())
+				return;
+
+			// The load is tried again once; a second failure is final for this call.
+			Locale.LoadIcuData();
+			if (!Locale.IsDataLoaded())
+				throw new InternationalizationException("ICU data failed to load.");
+		}
+
+		/// <summary>
+		/// Wraps the result of one of ICU's factory functions.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="RequireIcuData"/> before the ICU function, so that a null pointer here
+		/// does not stand for missing data.
+		/// </remarks>
+		/// <param name="pDF">The new native formatter, or null if ICU could not create one.</param>
+		/// <returns>A wrapper that owns <paramref name="pDF"/>.</returns>
+		/// <exception cref="InsufficientMemoryException">Not enough memory to create a formatter.</exception>
+		private static unsafe DateFormat WrapCreated(icu_62.DateFormat* pDF)
+		{
+			if (pDF == null)
+				throw new InsufficientMemoryException();
+
+			return new DateFormat(pDF);
 		}
 
 		#region IDisposable Members
